The new-player screens handle server replies badly. When a player leaves a screen before the server answers, the reply still lands on whatever screen is shown next. A refused login can print its error on the welcome menu, and a late name suggestion can fill the login form. While a login, password reminder, Facebook or Google Play sign-in is pending, nothing shows that the screen is waiting, and the player can fire the same request again. Only registration blocks a second tap. Every waiting screen should say what it is doing and take no second request. Back should stay available, and replies meant for a screen the player has left should be ignored.

Every screen in this popup goes through Show. Show sets the title, message and OK label, turns the optional fields and buttons on or off, and stores the OK action. Four actions reach the server: Login, ForgotPassword, GameHubLogin and Register. ShowUsernamePopup also asks the server for a suggested name. Each request passes a callback wrapped by VerifyCallback. When the reply arrives, the callback writes m_Message or m_Username straight away. Nothing records which screen the request came from.

That is the root of the problem. Take a player on the existing-user screen who types "kai" and a wrong password, taps Login, then taps Back before the reply. The Back handler calls ShowMenu, so the welcome menu is up. The reply then comes back with valid false and a message, and the callback writes that message into m_Message under "Welcome, ninja!". The suggested-name request is worse. If the name screen is closed and the existing-user screen opens before the suggestion arrives, ShowExistingUser has just emptied m_Username. The callback sees an empty field and puts the suggested name into the login form.

The second gap is repeated taps. Register has its own m_IsRegistering flag, but Login, ForgotPassword and GameHubLogin have none. A second tap on Login sends a second login. Forgot password can be tapped any number of times, and the Facebook or Google Play button can start a hub login while a password login is pending. Login only clears m_Message before sending, and ForgotPassword shows nothing at all, so the player gets no sign that anything is happening. That invites the repeat taps.

I want one mechanism that answers both problems, instead of one flag per action like m_IsRegistering. The popup gets a screen counter, m_ScreenId. Show increments it because every Show is a new screen. Close increments it as well, since a closed popup has no screen. A request captures the counter when it starts. Its reply is applied only if the counter still matches. This is cheaper and more exact than checking which buttons are active. It also covers the case where a screen is replaced by one of the same kind, for example Back from the login screen and then Existing user again.

The busy state is a single m_IsBusy flag, owned by two small helpers. BeginRequest takes the waiting text. If a reply is already awaited it refuses with -1. Otherwise it marks the popup busy, shows the waiting text in m_Message and returns the screen number. EndRequest takes that number. If the screen is no longer shown it returns false and changes nothing. If it is, it ends the waiting state and clears the message so the caller can write the outcome. A third helper, SetBusy, hides the OK button and, while busy, the forgot-password, Facebook and Google Play buttons. When waiting ends it brings each of them back only if the current screen showed it, so Show now keeps its shown array in m_Shown. m_IsRegistering goes away, because the shared flag replaces it.

I hide the buttons rather than just ignore their taps. A hidden button is visible feedback that the screen is waiting, and together with the waiting text it tells the player why nothing else can be pressed. I still check m_IsBusy in OkButtonOnTap and inside BeginRequest. A hidden button cannot be tapped, but OkButtonOnTap is public and the check costs nothing. Back, the username field and the password field stay as they are. Back in particular stays, so a hub login whose callback never arrives cannot trap the player. Back calls ShowMenu, Show resets m_IsBusy and turns the OK button on again, and the counter change drops the late reply.

The waiting texts are new constants, declared next to the existing messages: logging in, sending the password, connecting to the provider, checking the name, and creating the ninja. The connecting text is formatted with the same provider expression that SIGN_IN_REFUSED_MESSAGE already uses, isGooglePlay ? MainMenu.m_SocialProvider : Messeges.Facebook. I keep that expression inline rather than storing it in a local, so I do not have to assume its type.

Login needs care once the password is accepted. At that point PlayerProfile.SetUserDetails has run and the player is logged in. Dropping the Init reply then would leave the game in a half state, so the Init callback still sends OnReturningUser unconditionally, as it does now. What changes is everything before acceptance. A reply for a screen the player left is dropped entirely, so SetUserDetails does not run behind the welcome menu. A refusal ends the waiting and shows the server's message. An acceptance leaves the screen waiting with the logging-in text until MainMenu takes over, probably through its returning-user handler.

Register follows the same pattern across its two steps. The existence check starts the request with the checking text. If the name is taken and the screen is still current, waiting ends and USERNAME_TAKEN_MESSAGE appears. If the name is free, the message changes to the creating text and the Register call goes out unchanged, still with the username as both name and password and the same tutorial values, so nothing the server sees changes. If the account is created, the popup closes and OnRegistrationComplete is sent whether or not the screen is still current, because the account exists either way. That matches the present behaviour. A failure shows REGISTRATION_FAILED_MESSAGE only when the name screen is still shown.

ForgotPassword and GameHubLogin become straightforward. ForgotPassword still asks for a username first with EMPTY_USERNAME_MESSAGE. It then waits with the sending text and writes PASSWORD_SENT_MESSAGE or NO_EMAIL_MESSAGE only if EndRequest accepts the reply. GameHubLogin waits with the connecting text. A refused sign-in writes the SIGN_IN_REFUSED_MESSAGE text as before. A successful one ends the waiting with an empty message and leaves the rest to MainMenu's login handlers. If those handlers have already shown another screen, the counter no longer matches and the callback does nothing.

The suggested name does not block the screen, because the player may type while it loads. Its callback now also compares the captured counter, so a suggestion arriving after the name screen is gone is ignored. The comments on Show, Login, GameHubLogin, ShowUsernamePopup and the class now describe the waiting and the dropped replies, since some of them would otherwise be wrong.

For the existing flows the final texts do not change. In the taken-name case, m_Message reads "Checking your ninja name..." while waiting and then USERNAME_TAKEN_MESSAGE. The wait for PASSWORD_SENT_MESSAGE, NO_EMAIL_MESSAGE and the refused sign-in text ends on the same strings as before. The empty-field checks in Login, ForgotPassword and Register run before any request starts, so they still set their messages at once. The example with "kai" and Back now leaves the menu's message empty. A late suggestion no longer fills the login form.

Tests should pin the following. The OK button is inactive while a login or registration is pending and comes back after a refusal or a taken name. Tapping Back during a pending login and then letting it be refused leaves the welcome menu's message empty. A suggestion arriving after the popup closes leaves the login username field empty. A second tap on forgot password while one is pending sends nothing. Showing any screen after Close makes the OK button active again.

@@ -9,6 +9,8 @@
 /// player and a linked account. m_OkButton answers the screen shown; the typed name and password
 /// come through OnUsernameSubmit and OnPasswordSubmit. m_Target (MainMenu's object) gets
 /// StartTutorial, StartGameTutorialRace, OnRegistrationComplete and OnReturningUser.
+/// A screen that waits on the server says so and takes no second request until the reply; a
+/// reply that comes after the player left that screen is dropped.
 /// </summary>
 public class UserRegistrationPopupScript : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public const string PASSWORD_SENT_MESSAGE = "Your password was sent to your email.";
 	public const string NO_EMAIL_MESSAGE = "No email was found for this username.";
 	public const string SIGN_IN_REFUSED_MESSAGE = "Could not log in with {0}.";
+	public const string LOGGING_IN_MESSAGE = "Logging in...";
+	public const string SENDING_PASSWORD_MESSAGE = "Sending your password...";
+	public const string CONNECTING_MESSAGE = "Connecting to {0}...";
+	public const string CHECKING_USERNAME_MESSAGE = "Checking your ninja name...";
+	public const string REGISTERING_MESSAGE = "Creating your ninja...";
 
 	public GameObject m_Target;
 	public UILabel m_Title;
@@ -34,7 +41,9 @@
 	public GameObject m_BackButton;
 
 	Action m_OkAction;
-	bool m_IsRegistering;
+	GameObject[] m_Shown = new GameObject[0];
+	int m_ScreenId;
+	bool m_IsBusy;
 
 	void Awake()
 	{
@@ -50,19 +59,65 @@
 	}
 
 	/// <summary>
-	/// Of the screen's optional fields and buttons, only those in shown are active.
+	/// Of the screen's optional fields and buttons, only those in shown are active. Each call
+	/// starts a new screen: replies to requests made on an earlier one are dropped.
 	/// </summary>
 	void Show(string title, string message, string button, Action okAction, params GameObject[] shown)
 	{
+		m_ScreenId++;
+		m_IsBusy = false;
 		gameObject.SetActive(true);
 		m_Title.text = title;
 		m_Message.text = message;
 		m_OkButtonLabel.text = button;
+		m_OkButton.SetActive(true);
 		foreach (GameObject go in new[] { m_Username.gameObject, m_Password.gameObject, m_ExistingUserButton, m_ForgotPasswordButton, m_FacebookLoginButton, m_GooglePlayLoginButton, m_BackButton })
 		{
 			go.SetActive(Array.IndexOf(shown, go) >= 0);
 		}
+		m_Shown = shown;
 		m_OkAction = okAction;
+	}
+
+	/// <summary>
+	/// Starts a server request on the screen shown, with waiting as its message. While the reply
+	/// is awaited, the OK button and the screen's other actions are hidden; Back stays. Returns
+	/// the screen's number for the reply to check, or -1 if a reply is already awaited.
+	/// </summary>
+	int BeginRequest(string waiting)
+	{
+		if (m_IsBusy)
+		{
+			return -1;
+		}
+		SetBusy(true);
+		m_Message.text = waiting;
+		return m_ScreenId;
+	}
+
+	/// <summary>
+	/// Whether a reply belongs to the screen still shown. If it does, the screen stops waiting
+	/// and its message is cleared for the reply to fill in; if not, the reply is to be dropped.
+	/// </summary>
+	bool EndRequest(int screen)
+	{
+		if (screen != m_ScreenId)
+		{
+			return false;
+		}
+		SetBusy(false);
+		m_Message.text = string.Empty;
+		return true;
+	}
+
+	void SetBusy(bool busy)
+	{
+		m_IsBusy = busy;
+		m_OkButton.SetActive(!busy);
+		foreach (GameObject go in new[] { m_ForgotPasswordButton, m_FacebookLoginButton, m_GooglePlayLoginButton })
+		{
+			go.SetActive(!busy && Array.IndexOf(m_Shown, go) >= 0);
+		}
 	}
 
 	public void ShowMenu()
@@ -84,7 +139,9 @@
 
 	/// <summary>
 	/// The server checks the password; a known player continues as a returning one, as after a
-	/// Google Play or Facebook login that finds the player.
+	/// Google Play or Facebook login that finds the player. A reply that comes after the player
+	/// went back is dropped; once the password is accepted the screen waits until the player
+	/// continues.
 	/// </summary>
 	void Login()
 	{
@@ -95,10 +152,19 @@
 			m_Message.text = EMPTY_LOGIN_MESSAGE;
 			return;
 		}
-		m_Message.text = string.Empty;
+		int screen = BeginRequest(LOGGING_IN_MESSAGE);
+		if (screen < 0)
+		{
+			return;
+		}
 		NinjumpAPI.Login(username, m_Password.text, this.VerifyCallback<bool, Player, string>((valid, player, message) => {
+			if (screen != m_ScreenId)
+			{
+				return;
+			}
 			if (!valid)
 			{
+				EndRequest(screen);
 				m_Message.text = message;
 				return;
 			}
@@ -114,19 +180,35 @@
 			m_Message.text = EMPTY_USERNAME_MESSAGE;
 			return;
 		}
-		NinjumpAPI.ForgotPassword(m_Username.text, this.VerifyCallback<bool>(sent => m_Message.text = sent ? PASSWORD_SENT_MESSAGE : NO_EMAIL_MESSAGE));
+		int screen = BeginRequest(SENDING_PASSWORD_MESSAGE);
+		if (screen < 0)
+		{
+			return;
+		}
+		NinjumpAPI.ForgotPassword(m_Username.text, this.VerifyCallback<bool>(sent => {
+			if (EndRequest(screen))
+			{
+				m_Message.text = sent ? PASSWORD_SENT_MESSAGE : NO_EMAIL_MESSAGE;
+			}
+		}));
 	}
 
 	/// <summary>
 	/// A login that finds the player goes on through MainMenu's login handlers; a refused one
-	/// leaves the screen as it is, with a message.
+	/// leaves the screen as it was, with a message. The screen waits for the answer; one that
+	/// comes after the player left the screen changes nothing here.
 	/// </summary>
 	void GameHubLogin(bool isGooglePlay)
 	{
 		GameEvents.LogEvent(isGooglePlay ? GameEvents.Events.WelcomeScreenExistingUserGameCenterTap : GameEvents.Events.WelcomeScreenExistingUserFacebookTap);
 		IGameHub hub = isGooglePlay ? GameHubManager.GooglePlay : GameHubManager.Facebook;
+		int screen = BeginRequest(string.Format(CONNECTING_MESSAGE, isGooglePlay ? MainMenu.m_SocialProvider : Messeges.Facebook));
+		if (screen < 0)
+		{
+			return;
+		}
 		hub.Login(this.VerifyCallback<GameHubState>(state => {
-			if (!hub.IsLoggedIn)
+			if (EndRequest(screen) && !hub.IsLoggedIn)
 			{
 				m_Message.text = string.Format(SIGN_IN_REFUSED_MESSAGE, isGooglePlay ? MainMenu.m_SocialProvider : Messeges.Facebook);
 			}
@@ -142,14 +224,16 @@
 	}
 
 	/// <summary>
-	/// Suggests a name (the Google Play alias or one from the server) until the player types one.
+	/// Suggests a name (the Google Play alias or one from the server) until the player types one,
+	/// as long as this screen is still shown when the suggestion comes.
 	/// </summary>
 	public void ShowUsernamePopup()
 	{
 		Show("Choose your ninja name", string.Empty, "Register", Register, m_Username.gameObject);
 		m_Username.text = string.Empty;
+		int screen = m_ScreenId;
 		NinjumpAPI.GetRandomUsernameUsingGameHub(this.VerifyCallback<string>(name => {
-			if (string.IsNullOrEmpty(m_Username.text))
+			if (screen == m_ScreenId && string.IsNullOrEmpty(m_Username.text))
 			{
 				m_Username.text = name;
 			}
@@ -180,28 +264,33 @@
 			m_Message.text = EMPTY_USERNAME_MESSAGE;
 			return;
 		}
-		if (m_IsRegistering)
-		{
-			return;
-		}
-		m_IsRegistering = true;
-		m_Message.text = string.Empty;
+		int screen = BeginRequest(CHECKING_USERNAME_MESSAGE);
+		if (screen < 0)
+		{
+			return;
+		}
 		NinjumpAPI.CheckIfUsernameExists(username, this.VerifyCallback<bool>(exists => {
+			if (screen != m_ScreenId)
+			{
+				return;
+			}
 			if (exists)
 			{
-				m_IsRegistering = false;
+				EndRequest(screen);
 				m_Message.text = USERNAME_TAKEN_MESSAGE;
 				return;
 			}
+			m_Message.text = REGISTERING_MESSAGE;
 			NinjumpAPI.Register(username, username, Tutorial.Race1Position, Tutorial.Race1XP, 0, 0, PlayerProfile.LocalRacesTotal, this.VerifyCallback<bool>(created => {
-				m_IsRegistering = false;
-				if (!created)
+				if (created)
+				{
+					Close();
+					m_Target.SendMessage("OnRegistrationComplete");
+				}
+				else if (EndRequest(screen))
 				{
 					m_Message.text = REGISTRATION_FAILED_MESSAGE;
-					return;
 				}
-				Close();
-				m_Target.SendMessage("OnRegistrationComplete");
 			}));
 		}));
 	}
@@ -226,7 +315,7 @@
 
 	public void OkButtonOnTap(GameObject go)
 	{
-		if (m_OkAction != null)
+		if (m_OkAction != null && !m_IsBusy)
 		{
 			m_OkAction();
 		}
@@ -245,6 +334,8 @@
 
 	public void Close()
 	{
+		m_ScreenId++;
+		m_IsBusy = false;
 		m_OkAction = null;
 		gameObject.SetActive(false);
 	}
